The 3-2-1-GO countdown does not always take the same time or look the same. Every step runs over by part of a frame and the excess is lost, so on a slow device the song starts noticeably late. If the panel is switched off halfway and shown again, the number it stopped on stays on screen beside the new 3. We want the countdown to keep to one second per step overall, finishing at most one frame late, and to show only the current image every time it starts. The growing and fading should look as they do now.

The coroutine keeps two kinds of state that it never fully controls. One is the time left in a step, held in second and reset to 1 whenever a step ends. The other is which image is on, tracked through m_oNow and m_oNext, where each pass turns one object on and one off. Both work when frames are short and every run reaches its end, and both go wrong outside that case.

The timing loss comes from the reset. The inner loop subtracts Time.deltaTime until second is no longer above zero, so it normally ends slightly below zero, and then second = 1 throws that remainder away. With frames of 0.3 seconds, second goes 0.7, 0.4, 0.1, -0.2, so a step consumes four frames, or 1.2 seconds. Four steps consume sixteen frames' worth, 4.8 seconds instead of 4. At 0.016 seconds per frame the excess is only about 0.008 per step, which is why it is easy to miss on a fast machine.

If I add 1 to the remainder instead of overwriting it, the overrun is charged to the next step. With the same 0.3 second frames, the 3 still takes four subtractions and leaves -0.2, so the 2 starts with 0.8 and goes 0.5, 0.2, -0.1, and the 1 starts with 0.9. The whole sequence ends after fourteen subtractions, 4.2 seconds, because thirteen of them only reach 3.9. The error is now bounded by a single frame for the entire countdown instead of growing with each step.

The leftover image has a different cause. A run begins by assuming m_oGO is the image to hide, which holds only if the previous run finished or was cut off during GO. Deactivating the panel stops the coroutine wherever it is. Suppose that happens on the 2 with 0.6 seconds left: m_o2 stays active at a scale of about 0.74 and an alpha of about 0.6. On the next enable m_o3 goes on and m_oGO goes off, but nothing touches m_o2 until its own turn, so it sits frozen next to the 3 for a whole step. Stopping on the 1 is worse, since m_o1 then lingers through two steps.

I could hide everything in OnDisable, but then correctness would still depend on what happened earlier, including how the prefab was saved. I prefer each step to state the full picture: the four objects go into an array indexed by the remaining count, with GO at 0, and each pass sets every entry active only if its index equals time. That also replaces the chain of comparisons, which exists only to map the same number to the same four fields. The array can be filled in Awake, which is empty today. Game1 instantiates this panel from a prefab, and Unity runs Awake on a component before its first OnEnable, so the array is ready when the coroutine starts. The public image fields keep their names, so the prefab's references should stay valid.

Carrying the remainder forces a change in the animation too. Today the scale and colour are set once and then nudged by the frame time, so they always assume a step that begins at exactly 1 second, and they overshoot: in the 0.3 example the scale reaches 1.22 and alpha falls to -0.2. Deriving them from second fixes both. A scale of 1.1 minus 0.6 times second gives 0.5 at the start and approaches 1.1, and alpha is simply second. A step that inherits 0.8 starts at 0.62 and alpha 0.8, exactly where it should be on the timeline. The z scale stays at 0.5, as the current increments leave it.

The order inside the loop matters as well. At present time is subtracted before the first yield, while OnEnable is still running, and WaitForEndOfFrame then typically resumes in that same frame and subtracts the same delta again. I want to draw first, wait for the next frame with yield return null, and only then subtract. One consequence is that the final step now finishes during the frame's update phase and not after rendering, so Game1.isSong is set slightly earlier within its frame. I expect that to be harmless, but any code that reads the flag in the same frame should be checked.

A very long frame is the remaining edge. If a frame exceeds what is left by more than a full second, adding 1 still leaves second at or below zero, so the next step's loop does not run and the countdown moves straight on. That is the right catch-up behaviour, and Unity's default cap on deltaTime makes it unlikely. Since the clock is still Time.deltaTime, a time scale of zero holds the countdown, just as it does now.

A play mode test should pin two things. With a fixed large frame step, the time from enabling the panel to its deactivation should be four seconds plus at most one frame. And after deactivating the panel during the 2 or the 1 and enabling it again, only m_o3 should be active. It is also worth asserting that alpha never drops below zero and the scale never passes 1.1, because those follow directly from second being positive whenever the image is drawn.

@@ -1,8 +1,9 @@
 /*
  * Runs a 3-2-1-GO countdown each time the panel is enabled, and turns the EventSystem object off
- * for its length so UI input is blocked. A coroutine shows one image per step, then grows and
- * fades it for about a second. At the end it sets Game1.isSong and deactivates the panel, and
- * OnDisable turns the EventSystem back on.
+ * for its length so UI input is blocked. A coroutine shows only the image of the current step and
+ * grows and fades it over one second; time by which a frame overruns a step is taken off the next
+ * one, so the whole run keeps to its length. At the end it sets Game1.isSong and deactivates the
+ * panel, and OnDisable turns the EventSystem back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,12 @@
     public GameObject m_o2;
     public GameObject m_o1;
     public GameObject m_oGO;
-    GameObject m_oNow;
-    GameObject m_oNext;
+    // Indexed by the remaining count, so GO is at 0 and 3 is at 3.
+    GameObject[] m_aSteps;
 
 	void Awake()
 	{
+		m_aSteps = new GameObject[] { m_oGO, m_o1, m_o2, m_o3 };
 	}
 
     void OnEnable()
@@ -32,45 +34,28 @@
     IEnumerator WaitForBegin(int time)
     {
         float second = 1;
-        // Starting from m_oGO means the first step hides any GO image left from an earlier run and
-        // shows 3.
-        m_oNow = m_oGO;
         while (time > -1)
         {
-            if (time == 3)
+            // Only the image of the current step is on, whatever an earlier run left behind.
+            for (int i = 0; i < m_aSteps.Length; i++)
             {
-                m_oNext = m_o3;
+                m_aSteps[i].SetActive(i == time);
             }
-            else if (time == 2)
-            {
-                m_oNext = m_o2;
-            }
-            else if (time == 1)
-            {
-                m_oNext = m_o1;
-            }
-            else if (time == 0)
-            {
-                m_oNext = m_oGO;
-            }
-            m_oNext.SetActive(true);
-            m_oNow.SetActive(false);
-            m_oNow = m_oNext;
 
             //数字大小变化 渐隐
-            Image countDownImag = m_oNow.GetComponent<Image>();
-            countDownImag.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            countDownImag.color = new Color(1,1,1, 1);
-            // This loop runs for about one second, driven by frame time: the scale grows by 0.6
-            // (0.5 to about 1.1) and alpha falls from 1 to about 0.
+            Image countDownImag = m_aSteps[time].GetComponent<Image>();
+            // second is what is left of this step. Scale and alpha follow from it alone: the scale
+            // goes from 0.5 towards 1.1 and alpha from 1 towards 0.
             while (second > 0)
             {
+                float scale = 1.1f - 0.6f * second;
+                countDownImag.transform.localScale = new Vector3(scale, scale, 0.5f);
+                countDownImag.color = new Color(1, 1, 1, second);
+                yield return null;
                 second -= Time.deltaTime;
-                countDownImag.transform.localScale += new Vector3(0.6f * Time.deltaTime, 0.6f * Time.deltaTime, 0);
-                countDownImag.color -= new Color(0, 0, 0, Time.deltaTime);
-                yield return new WaitForEndOfFrame();
             }
-            second = 1;
+            // second is now zero or below. Keeping that overrun shortens the next step by it.
+            second += 1;
             time--;
 
         }
